On the account settings page, the change-password and notification-preferences rows each spell out the same ending by hand: the right-pointing arrow with its size and alignment, the adding of the row to the list, and the separator under it. Anyone adjusting the arrow or separator has to make the same adjustment twice, and a missed copy leaves two neighbouring rows looking different. Describe that shared ending in one place and have both rows use it. The page must look and behave exactly as it does now, with the same order of elements.

Both link rows finish the same way. After the label goes into its grid, the code builds an `Image` with source `ic_right_arrow`, a height and width request of 16 and `CenterAndExpand` vertically, puts it in column 1 and adds it to the grid. Then the grid goes into `linksLayout`, followed by a `BoxView` styled with `BorderBoxViewStyle`. The change-password row does this with `changePasswordArrow` and `changePasswordBorder`, and the notifications row repeats it with `notificationsArrow` and `notificationsBorder`. Only the variable names differ.

Nothing in the code ties the two copies together. If someone changes the arrow to 20 units in the first row and overlooks the second, everything still compiles and the page shows two mismatched rows. A third link would most likely begin as another paste of the same statements. The locals themselves carry no extra meaning, since each is configured, added to its parent and not needed beyond that.

I want one private method, `AddLinkRow`, that takes the target `StackLayout` and the row's `Grid`. It adds the arrow to the row, the row to the layout and then the separator. Each row's ending becomes a single call, and the arrow's figures and the separator's style key are written once. The three steps belong together because in both rows they always occur together and in this order; splitting them would let a caller add a row and forget its line.

I considered going further and having the method build the whole row, label and command included. That needs binding paths passed as strings and moves the part that distinguishes one row from the other out of the page's main flow. The label binding is what a reader looks for when scanning for a particular row, so I prefer to leave it with the row and share only the ending. Going the other way, a method that only returns an arrow would leave the column assignment and the separator repeated. A loop over the two grids at the end would also work, but it would separate each row from the point where it joins the list.

Each call has to create its own `Image` and its own `BoxView`. A Xamarin.Forms element has one parent, so a single arrow kept in a field could not sit in both grids. The style can be shared, and it still comes through `GetStaticResource`, so the lookup for `BorderBoxViewStyle` goes through the same method as now. That is also why the new method is an instance method and not a static one. It relies on the row having a second column, just as the present code does when it passes 1 to `Grid.SetColumn`.

Take `changePasswordGrid` as an input. Under the present lines it receives its label, then a 16 by 16 arrow in column 1; `linksLayout` then receives that grid and a `BoxView`. With `AddLinkRow(linksLayout, changePasswordGrid)` the label is still added first by the row's own code, and the method then adds an identical arrow, the grid and the box in that sequence. For `notificationsGrid` the result is likewise an arrow of 16 by 16 in column 1, then the grid, then the separator. Across both calls the layout gets grid, box, grid, box, as it does today.

Callers are unaffected. The page's constructor calls `InitializeComponent`, whose signature stays the same, and the page is registered for navigation by its type. The new method is private. The class is partial, so I should still check that no other part of it, nor the base page, has a member called `AddLinkRow`; a clash is unlikely.

A test that constructs the page would need Forms initialised and the application resources loaded. It should pin the order of the four elements in the links layout, and check that each row's last child is an `Image` in column 1 with both size requests at 16. It should also confirm that the two arrows and the two separators are distinct instances, because accidental sharing is the mistake this structure could invite later.

@@ -158,20 +158,7 @@
             changePasswordLabel.Style = GetStaticResource<Style>("TitleLabelStyle");
             changePasswordGrid.Children.Add(changePasswordLabel);
 
-            var changePasswordArrow = new Image
-            {
-                Source = "ic_right_arrow",
-                HeightRequest = 16,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 16
-            };
-            Grid.SetColumn(changePasswordArrow, 1);
-            changePasswordGrid.Children.Add(changePasswordArrow);
-
-            linksLayout.Children.Add(changePasswordGrid);
-
-            var changePasswordBorder = new BoxView { Style = GetStaticResource<Style>("BorderBoxViewStyle") };
-            linksLayout.Children.Add(changePasswordBorder);
+            AddLinkRow(linksLayout, changePasswordGrid);
 
             var notificationsGrid = new Grid
             {
@@ -191,20 +178,7 @@
             notificationsLabel.Style = GetStaticResource<Style>("TitleLabelStyle");
             notificationsGrid.Children.Add(notificationsLabel);
 
-            var notificationsArrow = new Image
-            {
-                Source = "ic_right_arrow",
-                HeightRequest = 16,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 16
-            };
-            Grid.SetColumn(notificationsArrow, 1);
-            notificationsGrid.Children.Add(notificationsArrow);
-
-            linksLayout.Children.Add(notificationsGrid);
-
-            var notificationsBorder = new BoxView { Style = GetStaticResource<Style>("BorderBoxViewStyle") };
-            linksLayout.Children.Add(notificationsBorder);
+            AddLinkRow(linksLayout, notificationsGrid);
 
             mainLayout.Children.Add(linksLayout);
 
@@ -225,6 +199,23 @@
             Content = scrollView;
         }
 
+        private void AddLinkRow(StackLayout layout, Grid row)
+        {
+            // The arrow goes into the row's second column; a separator line follows the row.
+            var arrow = new Image
+            {
+                Source = "ic_right_arrow",
+                HeightRequest = 16,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 16
+            };
+            Grid.SetColumn(arrow, 1);
+            row.Children.Add(arrow);
+
+            layout.Children.Add(row);
+            layout.Children.Add(new BoxView { Style = GetStaticResource<Style>("BorderBoxViewStyle") });
+        }
+
         private T GetStaticResource<T>(string key)
         {
             // Page resources take precedence; on a miss the key is read from application resources
